The tray app reads its hotkey from the command line only when there is exactly one argument, spelled with the exact letter case of the key name. Anything else is dropped without a word: "f5", a stray second argument, or a typo all fall back to the saved preference. Some wrong values are even accepted as odd hotkeys, such as None or a comma-joined pair. The command line should accept any letter case and any argument order. It should refuse values that are not a single key, and show a tray warning saying what was ignored and which hotkey is in use. It also needs a way to start even when preferences turn the hotkey off at startup, and a usage screen.

At present the only command line handling lives in GetHotkey. It looks at e.Args only when Length is exactly 1 and hands that string to Enum.Parse(typeof(Keys), ...) with no ignoreCase argument. Any exception is caught and dropped, and the code falls back to state.CurrentHotkeyPref, or to Keys.F2 when nothing is saved. There are three problems with this. The parse is case-sensitive. Any second argument turns the whole command line off. And nobody is told when an argument was thrown away. A tray process has no window and no console, so the user who typed "f5" sees no sign that the preference was used instead.

The parse is also too permissive in the cases where it succeeds. Enum.Parse accepts anything that maps onto the Keys enum, and Keys is a flags enum. "None" therefore parses to Keys.None, which is returned as the hotkey, passed to HotKey.StartHotkeyListening, and shown in the tray info item as the hotkey label followed by None. A single argument "F5,F6" parses to F5 | F6. That is 0x74 | 0x75, which is 0x75, so the user silently gets F6. Numeric strings parse too, and so do the modifier flags Shift, Control and Alt. None of these are a sensible single hotkey.

The startup preference adds one more gap. App_Startup quits as soon as a saved state has RunHotkeyAtStartup set to false, before the command line is looked at. A user who turned startup listening off but now launches the program by hand, with a key on the command line, gets nothing at all. There is no way to say "start anyway" for that one launch.

I want the command line read first, in its own method, into a few fields. The fields are the chosen key as a nullable Keys, a flag for the override, and an accumulated problem message. GetHotkey then only decides precedence: the command line key if one was accepted, then the preference, then F2. That keeps GetHotkey simple. It also means its StartupEventArgs parameter goes away. The method is private and called once, so no other code depends on that signature. I looked at keeping the parse inside GetHotkey and looping over e.Args there. But GetHotkey runs after the RunHotkeyAtStartup check and after the singleton check, and the override has to be known before the first of those. So parsing has to move to the top of App_Startup.

The accepted forms are these. A bare key name works as it does today. So do /hotkey:KEY, --hotkey=KEY and "/hotkey KEY" as two arguments, with key as a short synonym for hotkey. Then come /force and /? (also h and help). The option name is found by trimming leading slashes and dashes and cutting at the first ':' or '='. It is compared after ToLowerInvariant, so /FORCE works too. When /hotkey has no attached value, the next argument is consumed only if it does not itself look like an option. Otherwise "/hotkey /force" would eat the switch and report "/force" as a bad key. If several keys are given, the last accepted one wins, because each success overwrites the field. An unknown option is not fatal. It is added to the problem message and the rest still starts, which matches how forgiving the present code is.

Key validation goes into its own TryParseHotkey. It trims the text and refuses it unless the first character is a letter. That rules out numbers and signs, which Enum.Parse would otherwise read as raw values. It refuses any comma, so no flag combinations get through. It then calls Enum.Parse with ignoreCase true, catching only ArgumentException, which is what an unknown name produces. Last, it rejects Keys.None, anything with bits in Keys.Modifiers, the KeyCode mask itself, and any value that Enum.IsDefined does not recognise. The mouse buttons LButton and RButton still pass. The info item already has dedicated resource strings for them, so somebody clearly relies on them as hotkeys. The single-key ShiftKey and ControlKey also pass; I see no reason to forbid them.

For reporting, a MessageBox would be wrong, because it blocks a process that should just slip into the tray. NotifyIcon.ShowBalloonTip fits better. The icon exists only after InitSystemTrayIcon, so the balloon comes right after that call. By then CurrentHotkey has been resolved, so the balloon can end with the same line the info item shows, and the user sees which hotkey is in effect instead. The title is trayIcon.Text, so no new name is introduced. The timeout is 5000 milliseconds and the icon is ToolTipIcon.Warning, both from the Windows Forms namespace the file already imports.

To show the same line in the balloon and the menu, I pull the mouse-button special case out of InitSystemTrayIcon into a small static HotkeyDisplayText(Keys). It returns the SystemTrayMenuHotkey resource, ": ", and then HotkeyCtrlRClick, HotkeyAltLClick or the enum name. The info item's text comes out exactly as before. The comment about mouse buttons moves with the logic. The menu item keeps its Name "hotkeyInfo" and stays disabled, so code elsewhere that finds it by that name and rewrites its text keeps working.

The usage screen is the one place where a modal box is right, because the user asked for it. The helper is called from ParseCommandLine and shows System.Windows.MessageBox, fully qualified, since both System.Windows and System.Windows.Forms are imported and the bare name would be ambiguous. It uses MessageBoxButton.OK and MessageBoxImage.Information, which only exist in the WPF namespace, so they are not ambiguous. After the box closes, ParseCommandLine returns false and App_Startup calls Shutdown and returns. That is the same early-exit shape as the existing checks. It happens before ShutdownMode is switched to OnExplicitShutdown, and those existing Shutdown calls already run before that switch, so the comment there stays true. The usage text names the executable through AppDomain.CurrentDomain.FriendlyName rather than a hard-coded name.

The override only ever adds a condition to the RunHotkeyAtStartup check, so without /force the check behaves exactly as now. A null state still means go on, and a saved off still quits. The singleton check is untouched, so /force never starts a second instance. The comment above the state check is extended to mention the switch. GetHotkey's summary becomes "A usable hotkey from the command line takes precedence over preferences." Its old remark about case sensitivity and falling through describes behaviour that no longer exists, so it goes.

Here are some inputs under the old and new code. With a single argument "f5", the old code throws inside Enum.Parse, swallows it, and uses the preference or F2. The new code gives Keys.F5 and no balloon. With arguments "F5" and "/force" and a saved RunHotkeyAtStartup of false, the old code shuts down at the state check. Even without the saved off, it would ignore both arguments because Length is 2. The new code sets the override, skips the shutdown, and returns F5 from GetHotkey. With the single argument "None", the old code makes Keys.None the hotkey. The new code rejects it, records "\"None\" is not a usable hotkey.", falls back to the preference or F2, and shows that text in the balloon with the hotkey line under it.

Compatibility holds where it should. A single correctly cased key such as "F5" still gives F5, and an empty command line still gives the preference or F2. The visible differences are the ones the task asks for. Case is ignored, several arguments work, None and combinations are refused, a balloon appears when something was ignored, and /force and /? are recognised.

Tests should cover TryParseHotkey directly. "f5" and "F5" both succeed. "None", "Shift", "KeyCode", "F5,F6", "113", "" and null all fail. "rbutton" succeeds as RButton. For ParseCommandLine they should check that "/hotkey" followed by "/force" sets the override and records a problem without consuming the switch. They should check that "--HOTKEY=a" followed by "F3" ends up with F3. And they should check that "/?" returns false without filling any other field.

@@ -32,6 +32,20 @@
         /// Filled through the out parameter of InitAsSingletonServer.
         /// </summary>
         CommunicationSupervisor supervisor;
+        /// <summary>
+        /// Hotkey named on the command line, or null when none was given or none could be used.
+        /// Filled by ParseCommandLine before GetHotkey runs.
+        /// </summary>
+        Keys? commandLineHotkey;
+        /// <summary>
+        /// Describes command line arguments that were ignored; shown in a balloon once the tray
+        /// icon exists. Null when everything on the command line was used.
+        /// </summary>
+        string commandLineProblem;
+        /// <summary>
+        /// Set by /force: start listening even when preferences turn the hotkey off at startup.
+        /// </summary>
+        bool ignoreStartupPreference;
 
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -43,10 +57,17 @@
         /// </summary>
         private void App_Startup(object sender, StartupEventArgs e)
         {
-            // first thing...
+            // first thing... /? only shows the usage and quits.
+            if (!ParseCommandLine(e.Args))
+            {
+                this.Shutdown();
+                return;
+            }
+
             var state = AltaLorState.Load();
-            // A null state counts as no saved preferences, so startup goes on.
-            if (state != null && !state.RunHotkeyAtStartup)
+            // A null state counts as no saved preferences, so startup goes on. /force on the
+            // command line overrides a saved "off".
+            if (state != null && !state.RunHotkeyAtStartup && !ignoreStartupPreference)
             {
                 this.Shutdown();
                 return;
@@ -63,8 +84,14 @@
             this.ShutdownMode = ShutdownMode.OnExplicitShutdown;
 
             // Must come before InitSystemTrayIcon, whose info item shows CurrentHotkey.
-            CurrentHotkey = this.GetHotkey(e, state);
+            CurrentHotkey = this.GetHotkey(state);
             InitSystemTrayIcon();
+            // Arguments that could not be used are reported once the icon exists, together with
+            // the hotkey that is in effect instead.
+            if (commandLineProblem != null)
+                trayIcon.ShowBalloonTip(5000, trayIcon.Text,
+                    commandLineProblem + Environment.NewLine + HotkeyDisplayText(CurrentHotkey),
+                    ToolTipIcon.Warning);
             HotKey.StartHotkeyListening(CurrentHotkey);
         }
 
@@ -77,24 +104,14 @@
         }
 
         /// <summary>
-        /// Command line arguments take precedence over preferences.
-        /// </summary>
-        private Keys GetHotkey(StartupEventArgs e, AltaLorState state)
-        {
-            // Only exactly one argument is tried. Enum.Parse is case-sensitive here: "F5" gives
-            // Keys.F5, while "f5" or "Banana" throws, is swallowed and falls through to the
-            // preference.
-            if (e.Args.Length == 1)
-            {
-                try
-                {
-                    Keys key = (Keys)Enum.Parse(typeof(Keys), e.Args[0]);
-                    return key;
-                }
-                catch (Exception)
-                {
-                } 
-            }
+        /// A usable hotkey from the command line takes precedence over preferences.
+        /// </summary>
+        private Keys GetHotkey(AltaLorState state)
+        {
+            // ParseCommandLine only keeps a key that TryParseHotkey accepted, so an unusable
+            // argument falls through to the preference just as a missing one does.
+            if (commandLineHotkey.HasValue)
+                return commandLineHotkey.Value;
 
             // Keys.None means no preference was saved.
             if (state != null && state.CurrentHotkeyPref != Keys.None)
@@ -104,6 +121,119 @@
         }
 
         /// <summary>
+        /// Reads the command line. Arguments are case-insensitive and may come in any order:
+        /// a bare key name such as F5, /hotkey:F5, --hotkey=F5 or "/hotkey F5" choose the hotkey
+        /// (the last one given wins), /force starts listening even when preferences turn the
+        /// hotkey off at startup, and /? shows the usage. Returns false when the app should quit
+        /// right away because the usage was shown.
+        /// </summary>
+        private bool ParseCommandLine(string[] args)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i].Trim();
+                if (arg.Length == 0)
+                    continue;
+
+                string option = null;
+                string value = null;
+                if (arg[0] == '/' || arg[0] == '-')
+                {
+                    string body = arg.TrimStart('/', '-');
+                    int separator = body.IndexOfAny(new[] { ':', '=' });
+                    option = (separator < 0 ? body : body.Substring(0, separator)).ToLowerInvariant();
+                    if (separator >= 0)
+                        value = body.Substring(separator + 1);
+                }
+
+                switch (option)
+                {
+                    case null:
+                        TakeHotkeyArgument(arg);
+                        break;
+                    case "?":
+                    case "h":
+                    case "help":
+                        ShowCommandLineHelp();
+                        return false;
+                    case "force":
+                        ignoreStartupPreference = true;
+                        break;
+                    case "hotkey":
+                    case "key":
+                        // "/hotkey F5": take the next argument unless it is another option.
+                        if (value == null && i + 1 < args.Length
+                            && !args[i + 1].StartsWith("/") && !args[i + 1].StartsWith("-"))
+                            value = args[++i];
+                        TakeHotkeyArgument(value);
+                        break;
+                    default:
+                        ReportCommandLineProblem("Unknown option \"" + arg + "\" was ignored.");
+                        break;
+                }
+            }
+            return true;
+        }
+
+        private void TakeHotkeyArgument(string text)
+        {
+            Keys key;
+            if (TryParseHotkey(text, out key))
+                commandLineHotkey = key;
+            else
+                ReportCommandLineProblem("\"" + (text ?? "") + "\" is not a usable hotkey.");
+        }
+
+        private void ReportCommandLineProblem(string message)
+        {
+            commandLineProblem = commandLineProblem == null ? message : commandLineProblem + " " + message;
+        }
+
+        /// <summary>
+        /// Case-insensitive lookup that only accepts a single named key: numbers, comma-joined
+        /// combinations, modifier flags, the KeyCode mask and Keys.None are refused.
+        /// </summary>
+        private static bool TryParseHotkey(string text, out Keys key)
+        {
+            key = Keys.None;
+            if (text == null)
+                return false;
+            text = text.Trim();
+            if (text.Length == 0 || !char.IsLetter(text[0]) || text.IndexOf(',') >= 0)
+                return false;
+
+            try
+            {
+                key = (Keys)Enum.Parse(typeof(Keys), text, true);
+            }
+            catch (ArgumentException)
+            {
+                key = Keys.None;
+                return false;
+            }
+
+            if (key == Keys.None || key == Keys.KeyCode || (key & Keys.Modifiers) != 0
+                || !Enum.IsDefined(typeof(Keys), key))
+            {
+                key = Keys.None;
+                return false;
+            }
+            return true;
+        }
+
+        private static void ShowCommandLineHelp()
+        {
+            string exe = AppDomain.CurrentDomain.FriendlyName;
+            System.Windows.MessageBox.Show(
+                "Usage: " + exe + " [KEY] [/hotkey:KEY] [/force] [/?]" + Environment.NewLine + Environment.NewLine +
+                "KEY  Name of the key to listen for, for example F5 (any letter case)." + Environment.NewLine +
+                "/hotkey:KEY  Same as a bare KEY; --hotkey=KEY and \"/hotkey KEY\" also work." + Environment.NewLine +
+                "/force  Start listening even if preferences turn the hotkey off at startup." + Environment.NewLine +
+                "/?  Show this help.",
+                exe, MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        /// <summary>
         /// Initialize and add the system tray icon for this application.
         /// </summary>
         private void InitSystemTrayIcon()
@@ -114,14 +244,7 @@
 
             MenuItem HotkeyName = new MenuItem();
             HotkeyName.Name = "hotkeyInfo";
-            // Mouse buttons are shown as their Ctrl+right-click and Alt+left-click resource
-            // strings rather than the raw enum name.
-            if(CurrentHotkey == Keys.RButton)
-                HotkeyName.Text = TortaRo.Properties.Resources.SystemTrayMenuHotkey + ": " + TortaRo.Properties.Resources.HotkeyCtrlRClick;
-            else if(CurrentHotkey == Keys.LButton)
-                HotkeyName.Text = TortaRo.Properties.Resources.SystemTrayMenuHotkey + ": " + TortaRo.Properties.Resources.HotkeyAltLClick;
-            else
-                HotkeyName.Text = TortaRo.Properties.Resources.SystemTrayMenuHotkey + ": " + CurrentHotkey.ToString();
+            HotkeyName.Text = HotkeyDisplayText(CurrentHotkey);
             // Display only; disabling it means it never raises Click.
             HotkeyName.Enabled = false;
 
@@ -154,6 +277,23 @@
 
         void trayIcon_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Text of the tray menu's info item, also used in the command line warning balloon.
+        /// Mouse buttons are shown as their Ctrl+right-click and Alt+left-click resource strings
+        /// rather than the raw enum name.
+        /// </summary>
+        private static string HotkeyDisplayText(Keys key)
+        {
+            string name;
+            if (key == Keys.RButton)
+                name = TortaRo.Properties.Resources.HotkeyCtrlRClick;
+            else if (key == Keys.LButton)
+                name = TortaRo.Properties.Resources.HotkeyAltLClick;
+            else
+                name = key.ToString();
+            return TortaRo.Properties.Resources.SystemTrayMenuHotkey + ": " + name;
         }
 
 
